The element indexer of the Hermitian band matrix checks only the upper index bounds. A negative row or column is accepted. Depending on the band, it reads as zero or silently reads and writes unused padding in the data vector. Out-of-range indices of either sign should be rejected consistently.

Both the getter and the setter of the indexer start with `row >= order_ || col >= order_`, and nothing else guards against negative indices. A negative index then goes into the band test. If it passes and only one index is negative, `DataIndex` computes a slot inside the packed storage that belongs to no matrix element. Take order 5 and half-bandwidth 2, and index (-1, 1). Here `col - row` is 2, which is not greater than 2, so the element counts as in band. `DataIndex(-1, 1)` gives -1 + 2 + 2 = 3. Column 1 occupies entries 3 to 5, and entry 3 is the padding above row 0, because element (0, 1) lives at 4. The getter returns whatever sits in that padding, which is zero for a fresh matrix but may be anything for a matrix built over a caller's vector. The setter stores the value there. It is then invisible to `Equals`, `Diagonal` and everything else, so the write is silently lost.

When the negative index falls outside the band, the result is wrong in another way. Take (-4, 0) with half-bandwidth 2: `col - row` is 4, so the getter returns zero. The setter throws `NonModifiableElementException` for a nonzero value, which claims that the element exists but cannot be modified. The right answer in every one of these cases is the `IndexOutOfRangeException` that the upper-bound check already throws.

I could clamp or fold negative indices somewhere in `DataIndex`, but that helper has no business deciding validity. It also has no error path. The simplest correct fix is to extend the existing bound check in both accessors to `row < 0 || col < 0 || ...`, reusing the same message text. The getter's comment says that only the upper bound is checked, so it has to change as well.

Valid indices 0 to order - 1 behave exactly as before. That includes the zero reads and writes outside the band that whole-matrix loops rely on, so callers like the negation operator and the formatter are unaffected. A test should check that (-1, 1) on an order-5, half-bandwidth-2 matrix throws `IndexOutOfRangeException` for both get and set. It should also check that (-4, 0) throws the same exception rather than returning zero or throwing `NonModifiableElementException`.

@@ -239,13 +239,15 @@
     {
       get
       {
-        if (row >= order_ || col >= order_)
+        // A negative index has no element. Without this check it could pass the band test and map
+        // onto an unused padding slot of the data vector.
+        if (row < 0 || col < 0 || row >= order_ || col >= order_)
         {
           string msg = String.Format("({0},{1}) is out of bounds.", row, col);
           throw new IndexOutOfRangeException(msg);
         }
-        // Indices outside the band read as zero without touching storage. Only the upper bound is
-        // checked before this.
+        // Indices outside the band read as zero without touching storage. Both bounds are checked
+        // before this.
         if (col - row > halfBandwidth_ || row - col > halfBandwidth_)
           return new FloatComplex(0, 0);  // outside the bandwidth
         else
@@ -260,7 +262,9 @@
       }
       set
       {
-        if (row >= order_ || col >= order_)
+        // Negative indices are rejected here too, so a write never lands in padding where it
+        // would be silently lost.
+        if (row < 0 || col < 0 || row >= order_ || col >= order_)
         {
           string msg = String.Format("({0},{1}) is out of bounds.", row, col);
           throw new IndexOutOfRangeException(msg);
